The ring menu can only be used with the mouse, and once it has pieces there is no way out of it without choosing one. Someone who opened it by mistake has to run some action. Make it usable from the keyboard too: right or down moves the highlight one piece clockwise, left or up one piece back, wrapping around and repeating while held. Return or keypad Enter chooses the lit piece, and Escape closes the menu without a choice, reporting -1. Moving the mouse takes the highlight back, and a left click must keep choosing what it chooses today.

Today Update starts each frame by asking pieceUnderPointer for an index, lights the piece with that index, and waits for the left mouse button. When the button goes down it passes the same index to callback and destroys the menu. The highlight is therefore a pure function of where the pointer is in that frame, held in a local variable and forgotten straight afterwards.

Two gaps follow from that. The keyboard has nothing to act on, because a highlight moved by a key would be overwritten on the next frame. And there is no neutral exit: the index is -1 only when the ring has no pieces, so with any pieces at all the one input that closes the menu also picks something.

Both gaps have the same cure, which is to make the lit piece a piece of state. I keep it in _activeElement, starting at -1, and let two sources change it: the pointer when it is actually used, and the arrow keys otherwise. Confirming and cancelling then become two more reasons to enter the block that already calls callback and destroys the object, so there is still a single way out of the menu.

The delicate part is deciding who owns the highlight. If I kept asking the pointer every frame, a resting mouse would undo each key press at once. So I remember the pointer position that last lit a piece and only ask again when Input.mousePosition differs from it. If the pointer moves in the same frame as an arrow step, the pointer wins and that step is lost; I accept that, since someone moving the mouse is aiming with it.

A left click needs separate care. Suppose the keyboard has moved the highlight and the mouse has not moved since; a click could mean either the lit piece or the piece under the pointer. I treat the click as use of the pointer, so it looks up the piece again before anything is chosen. That keeps the result of every click what it is now, and the piece that gets lit in that frame is the one that gets reported.

Take a ring of six with the pointer resting towards the top, so piece 0 is lit. Under the present lines, pressing Right twice and then Return does nothing: piece 0 stays lit and callback is never called. With the new lines the highlight goes 0, 1, 2, and Return calls callback with 2 and closes the menu. If the user clicks instead of pressing Return, without moving the mouse, callback gets 0, exactly as it does today.

Going the other way from piece 0, Left computes (0 - 1 + 6) % 6, which is 5, so the highlight wraps to the last piece. Adding the length before taking the remainder matters, because in C# -1 % 6 is -1 and no piece would be lit. With a single piece every step lands on 0 again, and with no pieces the step is skipped, so there is no division by zero and the index stays -1.

I considered having each arrow jump to the piece lying in its direction, which feels natural for a ring of four. The ring is built for any number of elements, though, and with eight or more some pieces would be out of reach of single arrows. Stepping around the ring reaches all of them and follows the order in which they are laid out. Because a long ring would then take many presses, a held key repeats after 0.4 seconds and every 0.12 seconds from there. I time this with Time.unscaledTime so that it still works if the game sets its time scale to zero while a menu is open.

For cancelling I report -1 through callback instead of closing silently. The block already passes -1 when there are no pieces, and its comment says that this value only closes the menu, so receivers have a meaning for it. A controller assigns its MenuClick to callback right after instantiating the ring, and it probably uses that call to learn that the menu is gone; a silent close could leave it holding a destroyed instance. It still has to be checked that MenuClick tolerates -1 when there are elements. If a click or Return arrives in the same frame as Escape, the choice wins, so a click never loses its result.

I leave out a right click as a second way to cancel. The menu is probably opened with that very button, and the press that opens it could still read as down in the ring's first Update and close it immediately. Escape carries less of that risk. The arrow keys and Return may also be read elsewhere in the game while the ring is open, which is worth checking, but that is not something this class can settle.

Opening should look as it does now, so once the pieces are built Start lights the one under the pointer and records the position. An arrow key pressed in the very first frame then steps from there. A key already held when the ring opens counts as a fresh press and moves one piece. One small difference remains: if the ring itself moved under a still pointer, the highlight would no longer follow until the mouse moves or clicks. The ring opens around a fixed point, so I consider that acceptable. The comments on the class and on callback also have to change, since they describe only the pointer and only real choices.

A test in play mode should pin down the wrap in both directions, that a step survives further frames with a still mouse, and that mouse movement takes the highlight back. It should also cover a click after keyboard steps reporting the piece under the pointer, Return reporting the lit piece, and Escape reporting -1 exactly once before the object is destroyed. An empty ring deserves its own case: arrows do nothing, while a click, Return or Escape each report -1.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A ring of cake pieces around the point where the menu is opened, one piece for each element
-    /// of Data, the first at the top and the others clockwise. The piece under the pointer is lit;
-    /// a left click calls callback with that piece's index and closes the menu.
+    /// of Data, the first at the top and the others clockwise. One piece is lit: the one under the
+    /// pointer when the pointer moves, or the one reached from there with the arrow keys.
+    /// A left click calls callback with the index of the piece under the pointer, Return with the
+    /// index of the lit piece and Escape with -1; each of them closes the menu.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class RingMenu : MonoBehaviour
@@ -17,7 +19,7 @@
         //and going clockwise, and its Icon sits above the centre at the distance we keep for every icon
         public ScrollViewCakePiece CakePiecePrefab;
 
-        //Called with the index of the chosen piece
+        //Called with the index of the chosen piece, or with -1 when the menu closes without a choice
         public Action<int> callback;
 
         //Degrees left empty between two pieces
@@ -25,7 +27,18 @@
         private static readonly Color PIECE_COLOR = new Color(1f, 1f, 1f, 0.5f);
         private static readonly Color HIGHLIGHTED_PIECE_COLOR = new Color(1f, 1f, 1f, 0.75f);
 
+        //Seconds an arrow key is held before it repeats, and seconds between two repeats
+        private const float KEY_REPEAT_DELAY = 0.4f;
+        private const float KEY_REPEAT_INTERVAL = 0.12f;
+
         private ScrollViewCakePiece[] _pieces = new ScrollViewCakePiece[0];
+        //Index of the lit piece, -1 without pieces
+        private int _activeElement = -1;
+        //Where the pointer last lit a piece. While it rests there the arrow keys move the highlight
+        private Vector3 _lastPointerPosition;
+        //The step of the arrow key being held, 0 for none, and the time of its next repeat
+        private int _heldStep = 0;
+        private float _nextRepeatTime = 0f;
 
         void Start()
         {
@@ -60,26 +73,72 @@
 
                 _pieces[i] = piece;
             }
+
+            //The ring opens with the piece under the pointer lit
+            _lastPointerPosition = Input.mousePosition;
+            _activeElement = pieceUnderPointer();
         }
 
         void Update()
         {
-            int activeElement = pieceUnderPointer();
+            bool clicked = Input.GetMouseButtonDown(0);
+            int step = arrowKeyStep();
+
+            //A pointer that moves or clicks takes the highlight back from the keyboard
+            if (clicked || Input.mousePosition != _lastPointerPosition)
+            {
+                _lastPointerPosition = Input.mousePosition;
+                _activeElement = pieceUnderPointer();
+            }
+            else if (step != 0 && _pieces.Length > 0)
+            {
+                _activeElement = (_activeElement + step + _pieces.Length) % _pieces.Length;
+            }
 
             for (int i = 0; i < _pieces.Length; i++)
             {
-                _pieces[i].CakePiece.color = (i == activeElement) ? HIGHLIGHTED_PIECE_COLOR : PIECE_COLOR;
+                _pieces[i].CakePiece.color = (i == _activeElement) ? HIGHLIGHTED_PIECE_COLOR : PIECE_COLOR;
             }
 
-            if (Input.GetMouseButtonDown(0))
+            bool chosen = clicked || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (chosen || Input.GetKeyDown(KeyCode.Escape))
             {
-                //With no pieces there is nothing to choose and -1 only closes the menu
+                //After Escape, or with no pieces, nothing is chosen and -1 only closes the menu
                 if (callback != null)
                 {
-                    callback(activeElement);
+                    callback(chosen ? _activeElement : -1);
                 }
                 Destroy(gameObject);
             }
+        }
+
+        //Pieces to move the highlight clockwise in this frame: 1 for right or down, -1 for left or up,
+        //0 when no arrow key is pressed or a held one is not due to repeat yet
+        private int arrowKeyStep()
+        {
+            int step = 0;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow))
+            {
+                step++;
+            }
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow))
+            {
+                step--;
+            }
+
+            if (step != _heldStep)
+            {
+                _heldStep = step;
+                _nextRepeatTime = Time.unscaledTime + KEY_REPEAT_DELAY;
+                return step;
+            }
+            if (step == 0 || Time.unscaledTime < _nextRepeatTime)
+            {
+                return 0;
+            }
+
+            _nextRepeatTime = Time.unscaledTime + KEY_REPEAT_INTERVAL;
+            return step;
         }
 
         //Index of the piece in the direction of the pointer from the centre, -1 without pieces
